Rename_File does all the work for one song inside a single loop body. That body checks the source, builds the destination name, copies the file, rewrites the tags, increments the counter and pushes it to the progress bar through the dispatcher. Tag_Change also receives title, performers and album as arguments, although the only call site passes the window's own stored values. The loop is hard to read and the same values travel two ways. Please restructure this so the per-file steps and the progress update are easy to follow. Results, skipped files, failure list and tag values must not change.

Rename_File walks _TagInfo_List by index. Inside one try block it checks whether the source exists and builds the destination as Curr_State._Dest_Path plus a backslash plus the source's file name. It then copies with overwrite, calls Tag_Change on the copy, increments progress_value and calls Dispatcher.Invoke with a delegate that wraps progressBar1.SetValue. Any exception on the way adds the source path to _NotRename_Path_Filename. A string dest_path_filename is declared at the top of the method only so the loop can reuse it, and an UpdateProgressBarDelegate local is built before the loop only for that one Invoke line.

The trouble is not wrong behaviour. It is that the loop mixes four concerns: whether a file takes part, where its copy goes, how the copy is tagged, and how progress reaches the screen. The comments that explain the overwrite and the counting rule are scattered through that body. The counting rule is easy to miss: a missing source is neither counted nor recorded.

Tag_Change adds a second awkwardness. Its signature takes ttl, pfm and alb, but the one call passes _title, _performers and _album, the fields set once in the constructor. So the new values reach the tag writer both as fields and as parameters, and a reader has to check that they are always the same. They are, because the fields are written only in the constructor.

My plan is to move the single-file work into a private Copy_And_Tag(string) that returns bool. It returns false when the source does not exist. Otherwise it builds the destination name, copies with overwrite, tags the copy and returns true. Copy or tag failures still throw out of it, so the existing catch in Rename_File stays the only place that records failures. Building the destination name gets its own small Make_Dest_Path_Filename so the rule for where copies land sits in one spot with its comment. Show_Progress(double) takes over the Invoke call and builds the SetValue delegate itself, so Rename_File no longer keeps a delegate local. Tag_Change loses its three value parameters and reads the fields directly.

I keep the index loop rather than switching to foreach, even though foreach looks tidier. The catch block reads _TagInfo_List[i].Path_Filename again to record the failure. A foreach would also move enumeration outside the try. If the list changed during the nested dispatcher frame that a Background-priority Invoke may run, the enumerator would then throw where today nothing does. Keeping the for loop avoids that question entirely.

I also avoid Path.Combine for the destination, though it is the obvious tool. With _Dest_Path ending in a backslash, the current concatenation yields a doubled separator, which Windows accepts, while Path.Combine yields a single one. With an empty _Dest_Path, concatenation gives a path rooted at the current drive and Path.Combine gives a relative name. Those are real differences in where copies land, and this is meant to be a pure restructuring. The helper keeps the exact concatenation. Any later change to it then happens in one place and on purpose.

The progress call stays inside the try, as it is today. An exception from Dispatcher.Invoke is currently caught and records the path, and the new code must do the same. That is why the increment and the Show_Progress call sit inside the if on the result of Copy_And_Tag, inside the try, rather than after the catch. The moved comment about counting only copied and tagged files now sits on that if, where the decision is made.

Take a first example: the list holds "C:\Music\a.mp3", which exists, and _Dest_Path is "D:\Out". Today the loop builds "D:\Out\a.mp3", copies, tags, sets progress_value to 1 and invokes SetValue with 1.0. Afterwards Copy_And_Tag builds the same "D:\Out\a.mp3" through the helper, copies and tags, and returns true. The loop then raises progress_value to 1 and Show_Progress sends 1.0. The failure list stays empty either way.

Second example: the list holds a missing "C:\Music\gone.mp3" followed by a read-only existing "C:\Music\b.mp3", whose copy therefore fails the tag save. Under both versions the first entry is skipped silently: today the if is false, afterwards Copy_And_Tag returns false. The second entry throws inside the try, and "C:\Music\b.mp3" lands in _NotRename_Path_Filename. progress_value stays 0 until the final assignment sets the bar to 2.

Tag_Change keeps its behaviour field by field. The title is written from _title when _Is_Change_Title is set, the album from _album when _Is_Change_Album is set, and the performers split on commas from _performers without trimming. "A, B" still becomes "A" and " B". A null _performers still throws a NullReferenceException inside Tag_Change, which the loop catches and records exactly as before. I update the doc comment on the three fields to say that Tag_Change reads them, because they are now its only source of values.

Nothing public changes. The constructor signature that wndChange_Tag uses, new wndProgress(_TagInfo_List, txtTitle.Text, txtPerformers.Text, txtAlbum.Text), stays as it is. _NotRename_Path_Filename keeps its name, type and clearing rule, and Rename_File stays public with the same effects. Tag_Change, Copy_And_Tag, Make_Dest_Path_Filename and Show_Progress are private, so only this class sees the signature change. The header comment still holds: ContentRendered starts Rename_File and Tag_Change writes each copy.

A test should build a temporary source folder and destination. It should run the window's Rename_File with three entries: a valid mp3, a missing path and an mp3 made read-only in the destination beforehand. It then checks three things. Only the valid copy carries the new title, performers and album, according to the Curr_State flags. The failure list holds exactly the read-only file's source path. The bar ends at the list count. A second case with two sources sharing a file name from different folders should show that the later copy wins in the destination, which pins the overwrite.

@@ -36,6 +36,10 @@
 
         private List<One_TagInfo>  _TagInfo_List ;
 
+        /// <summary>
+        /// New values set once by the constructor and read by Tag_Change for every copy; each is
+        /// written only when its Curr_State flag is set.
+        /// </summary>
         private string  _title ;
         private string  _performers ;
         private string  _album ;
@@ -74,8 +78,6 @@
         //
         public void Rename_File()
         {
-            string        dest_path_filename ="" ;
-
             _NotRename_Path_Filename.Clear() ;
 
             progressBar1.Minimum = 0 ;
@@ -83,31 +85,17 @@
             progressBar1.Value = 0 ;
 
             double  progress_value = 0.0 ;
-            UpdateProgressBarDelegate updProgress = new UpdateProgressBarDelegate(progressBar1.SetValue);
 
             for (int i = 0; i < _TagInfo_List.Count ; i++) {
                 try {
                     // file을 변경위치로 복사하고 복사한 file의 tag를 변경한다.
-
-                    if (System.IO.File.Exists(_TagInfo_List[i].Path_Filename)) {
-                        // 새로운 파일이름 - "변경 대상 폴더\파일이름"
-                        dest_path_filename = Curr_State._Dest_Path + "\\" + Path.GetFileName(_TagInfo_List[i].Path_Filename);
-
-
-                        // Overwrites any file of the same name already in the destination, so two
-                        // sources with the same file name in different folders leave only the
-                        // later one.
-                        File.Copy(_TagInfo_List[i].Path_Filename, dest_path_filename, true);         // (overwrite==true)
-
-                        Tag_Change(dest_path_filename, _title, _performers, _album);
-
-                        // Counts only files that were copied and tagged; a missing source is
-                        // skipped without being counted or recorded, so the bar may fall short
-                        // until the final assignment fills it.
+                    // Counts only files that were copied and tagged; a missing source is
+                    // skipped without being counted or recorded, so the bar may fall short
+                    // until the final assignment fills it.
+                    if (Copy_And_Tag(_TagInfo_List[i].Path_Filename)) {
                         progress_value++ ;
                         // Process 진행을 보여주기
-                        this.Dispatcher.Invoke(updProgress, System.Windows.Threading.DispatcherPriority.Background, new object[] { ProgressBar.ValueProperty, progress_value });
-
+                        Show_Progress(progress_value);
                     }
                 }
                 catch {
@@ -124,6 +112,43 @@
         }
 
 
+        //
+        // 파일 하나를 변경 대상 폴더로 복사하고 복사한 file의 tag를 변경한다.
+        // Returns false when the source does not exist; a failing copy or tag write throws.
+        //
+        private bool Copy_And_Tag(string src_path_filename)
+        {
+            if (!System.IO.File.Exists(src_path_filename))
+                return false;
+
+            string  dest_path_filename = Make_Dest_Path_Filename(src_path_filename);
+
+            // Overwrites any file of the same name already in the destination, so two
+            // sources with the same file name in different folders leave only the
+            // later one.
+            File.Copy(src_path_filename, dest_path_filename, true);         // (overwrite==true)
+
+            Tag_Change(dest_path_filename);
+
+            return true;
+        }
+
+
+        // 새로운 파일이름 - "변경 대상 폴더\파일이름"
+        private string Make_Dest_Path_Filename(string src_path_filename)
+        {
+            return Curr_State._Dest_Path + "\\" + Path.GetFileName(src_path_filename);
+        }
+
+
+        // Process 진행을 보여주기
+        private void Show_Progress(double progress_value)
+        {
+            UpdateProgressBarDelegate updProgress = new UpdateProgressBarDelegate(progressBar1.SetValue);
+            this.Dispatcher.Invoke(updProgress, System.Windows.Threading.DispatcherPriority.Background, new object[] { ProgressBar.ValueProperty, progress_value });
+        }
+
+
         private void btClose_Click(
             Object o
             , RoutedEventArgs s
@@ -134,25 +159,25 @@
         }
 
 
-        private void Tag_Change(string file_path_name, string ttl, string pfm, string alb)
+        private void Tag_Change(string file_path_name)
         {
 
             // ※ tag-sharp library를 이용한 Tag Modify
             using( taglib.File  mpeg = taglib.File.Create( file_path_name ) )
             {
                 if (Curr_State._Is_Change_Title)
-                    mpeg.Tag.Title = ttl;
+                    mpeg.Tag.Title = _title;
 
                 if( Curr_State._Is_Change_Performers )
                 {
                     // Splits on commas with no trimming, so "A, B" becomes "A" and " B", and an
                     // empty string gives a single empty performer.
-                    string[] str_perfr = pfm.Split(new char[] { ',' });
+                    string[] str_perfr = _performers.Split(new char[] { ',' });
                     mpeg.Tag.Performers = str_perfr;
                 }
 
                 if( Curr_State._Is_Change_Album )
-                    mpeg.Tag.Album = alb ;
+                    mpeg.Tag.Album = _album ;
 
                 mpeg.Save();
 
